Animals in a pen are placed at independent random spots when it fills, so two of them can end up standing inside each other. Since they have no colliders, nothing pushes them apart, and a finished farm can open with merged bodies.

Animals should start out clear of one another, taking into account that a large animal needs more room than a small one. The free distance should be adjustable per pen, and selecting a pen in the editor should show the room each animal takes. A crowded pen must still receive its full number of animals. Existing setup calls and the points offered for roaming stay as they are.

Spawn instantiates a prefab under the pen and sets its position straight from RandomPoint. That method draws an x and a z offset, adds them to localCenter, transforms the result to world space and puts it on the ground plus 0.08 m. Nothing in that path looks at the animals already standing there, although Spawn adds each finished animal to the animals list. Each draw is independent, so two neighbouring draws are entirely possible, and they become more likely as the pen gets smaller or the count higher.

Nothing corrects the overlap afterwards either. Spawn destroys every collider on the animal, deliberately, so that a decorative creature never blocks anyone. The price is that physics cannot separate two bodies that start in the same place. AnimalWander will probably walk them apart eventually, but the moment the pen fills is when the player looks at it, so the start positions have to be right by themselves.

A single centre-to-centre distance would be the shortest answer, but the prefabs are an array and are chosen at random, so one pen may mix sizes. A number that suits a small animal lets two large ones intersect, and one that suits a large animal wastes space. The farm code also calls Configure with only a center, a size, the prefabs and a count, so it has no way to say how big its animals are, and I do not want to change that signature. I therefore measure each instance from its renderer bounds and let the adjustable value mean the free distance between bodies, with a default of 0.4 m.

The measure is the furthest reach from the pivot along x or z over all renderers. Taking it from the pivot matters because the position I assign is the pivot's, and a model need not be centred on it. I use it as a circle because the heading is chosen at random afterwards. It is an approximation: an animal's corner can stick out a little, and a pen turned at an angle enlarges the axis-aligned bounds, which errs towards more space. An animal without renderers has radius zero and only keeps the gap.

For placement, I draw a spot, compute its clearance to every animal already in the list, and accept it as soon as the clearance reaches the gap. Otherwise I keep drawing, up to 16 spots in total, and remember the one with the largest clearance. A grid or a shuffled set of cells would guarantee separation more directly, but it would make the herd look planted, and it needs a cell size that mixed bodies do not give me. Redrawing keeps the loose look.

Take a pen of size (10, 10), where offsets reach 4 m either way, and two animals of radius 1 m. Suppose the first stands at offset (1, 0) and the next draw is (1.5, 0). Today the second simply stands there, half a metre from the first, and the bodies intersect. With the new rule the clearance is 0.5 minus 2, so -1.5, which is below 0.4 and causes another draw. If that gives (-2, 1), the distance is about 3.16 m and the clearance about 1.16 m, so the spot is taken.

A crowded pen needs its own answer. With size (4, 4) the offsets stay within 1 m, so two pivots can be at most about 2.83 m apart. Two animals of radius 1.5 m can never be clear of each other there. Skipping the second would quietly shrink the herd, so after the last try it goes to the best spot found. The loop is bounded, so an impossible gap costs a few extra distance checks and cannot hang. The first animal sees an empty list, gets the maximum clearance and takes its first draw, exactly as it does now.

RandomPoint belongs to the roaming side, and I want its results to stay what they are: the same range, the same margin and the same height. I split its body into the flat draw and the step onto the ground, and RandomPoint becomes the two in sequence. Placement can then compare candidates in the plane and ask RoadCurve.Ground only once, for the spot it settles on. Heights play no part in the clearance, which is right for animals on a slope. The one side effect is that retries draw more numbers from the shared random generator.

The gap is hard to tune blind, so the selection gizmo gains a wire sphere per animal with its measured radius. The matrix has to go back to identity first, because the rectangle is drawn in the pen's local space and the animals' positions are in world space. By then an animal may have been destroyed from elsewhere, so the drawing passes over missing ones. During placement that question does not arise, as the positions compared belong to animals just created.

A test should pin down three things. In a roomy pen, every pair should be at least the two radii plus the gap apart whenever the tries suffice, so a generous size and a small count keep it stable. In a pen too small for its animals, the full count should still appear. And every start position should still pass Contains for a size above 2 m, since candidates come from the same draw as before. A mixed set of one small and one large prefab is worth including, because that is the case a fixed distance would get wrong.

@@ -3,6 +3,8 @@
  * none, fills a rectangle around a local center with a set number of randomly chosen animal
  * prefabs. Each animal is parented to the pen, loses its colliders and gets an AnimalWander
  * pointing back here, so RandomPoint and Contains from the IRoamArea side bound where it can go.
+ * Start positions are picked so that the bodies keep a gap between them; if the pen is too
+ * crowded for that, the roomiest spot found is used and the number of animals stays the same.
  */
 using System.Collections.Generic;
 using QuaveLor.Building;
@@ -19,10 +21,17 @@
         [SerializeField] private Vector2 size = new Vector2(10f, 10f);
         [SerializeField] private GameObject[] prefabs;
         [SerializeField] private int count = 5;
+        // Freier Abstand in Metern von Körper zu Körper, nicht von Mitte zu Mitte.
+        [SerializeField] private float gap = 0.4f;
+
+        // Ist danach noch kein freier Platz gefunden, gilt der beste bis dahin.
+        private const int PlacementTries = 16;
 
         private PlacedBuilding building;
         private bool spawned;
         private readonly List<GameObject> animals = new List<GameObject>();
+        // Same index as animals: the horizontal reach of each body around its pivot.
+        private readonly List<float> radii = new List<float>();
 
         /// <summary>
         /// Only takes effect if called before the first spawn; once the spawned flag is set, Update
@@ -54,7 +63,8 @@
         {
             if (prefab == null) return;
             var animal = Instantiate(prefab, transform);
-            animal.transform.position = RandomPoint();
+            float radius = BodyRadius(animal);
+            animal.transform.position = FreePoint(radius);
             animal.transform.rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
 
             // Kein Pfad und keine Kollision: eine Vortäuschung kann niemanden den Weg versperren.
@@ -62,17 +72,68 @@
 
             animal.AddComponent<AnimalWander>().Pen = this;
             animals.Add(animal);
+            radii.Add(radius);
+        }
+
+        // Vom Drehpunkt aus gemessen, weil das Modell nicht mittig darauf sitzen muss.
+        private static float BodyRadius(GameObject animal)
+        {
+            var pivot = animal.transform.position;
+            float radius = 0f;
+            foreach (var rend in animal.GetComponentsInChildren<Renderer>())
+            {
+                var b = rend.bounds;
+                radius = Mathf.Max(radius, Mathf.Abs(b.center.x - pivot.x) + b.extents.x);
+                radius = Mathf.Max(radius, Mathf.Abs(b.center.z - pivot.z) + b.extents.z);
+            }
+            return radius;
+        }
+
+        // First spot that keeps the gap, otherwise the one with the most clearance.
+        private Vector3 FreePoint(float radius)
+        {
+            var best = RandomSpot();
+            float bestClearance = Clearance(best, radius);
+            for (int i = 1; i < PlacementTries && bestClearance < gap; i++)
+            {
+                var spot = RandomSpot();
+                float clearance = Clearance(spot, radius);
+                if (clearance <= bestClearance) continue;
+                best = spot;
+                bestClearance = clearance;
+            }
+            return OnGround(best);
+        }
+
+        // Negative when the bodies would overlap; height is ignored.
+        private float Clearance(Vector3 spot, float radius)
+        {
+            float clearance = float.MaxValue;
+            for (int i = 0; i < animals.Count; i++)
+            {
+                var offset = animals[i].transform.position - spot;
+                float distance = new Vector2(offset.x, offset.z).magnitude;
+                clearance = Mathf.Min(clearance, distance - radii[i] - radius);
+            }
+            return clearance;
         }
 
         /// <summary>
         /// Keeps a 1 m margin on each side: with size (10, 10) the offsets stay within ±4 m of
         /// localCenter. The height comes from the ground plus 0.08 m, not from localCenter.y.
         /// </summary>
-        public Vector3 RandomPoint()
+        public Vector3 RandomPoint() => OnGround(RandomSpot());
+
+        // World position whose height is not yet on the ground.
+        private Vector3 RandomSpot()
         {
             var local = localCenter + new Vector3(Random.Range(-0.5f, 0.5f) * (size.x - 2f), 0f,
                                                   Random.Range(-0.5f, 0.5f) * (size.y - 2f));
-            var world = transform.TransformPoint(local);
+            return transform.TransformPoint(local);
+        }
+
+        private static Vector3 OnGround(Vector3 world)
+        {
             world.y = RoadCurve.Ground(world) + 0.08f;
             return world;
         }
@@ -91,6 +152,11 @@
         {
             Gizmos.matrix = transform.localToWorldMatrix;
             Gizmos.DrawWireCube(localCenter, new Vector3(size.x, 1f, size.y));
+
+            // Die Tiere stehen in Weltkoordinaten, das Rechteck oben in lokalen.
+            Gizmos.matrix = Matrix4x4.identity;
+            for (int i = 0; i < animals.Count; i++)
+                if (animals[i] != null) Gizmos.DrawWireSphere(animals[i].transform.position, radii[i]);
         }
     }
 }
